The country list can classify a country for VAT purposes, but there is no way to find the country that belongs to a VAT identification number (USt-IdNr.). Cutting off the first two characters and looking them up by ISO code gives wrong results. Greek numbers start with "EL", which is not in the list. A Swiss "CHE…" number resolves to Schweiz, even though it is not an EU VAT number. Lower-case input finds nothing. Each EU country should expose its VAT prefix, and a VAT number should resolve to its EU member state or to nothing.

Today a `Land` carries its ISO code, its German name and an EU flag, and from those it derives `Anzeige` and `LandArt`. `LandArt` checks `Iso == "DE"` first, so Germany is always Inland. Otherwise `IstEu` picks EU or Ausland. `Laender.Finde` scans `Europa` with an ordinal `l.Iso == iso` comparison and returns null for anything it does not know, including lower-case codes. That is all the lookup there is.

In the address and company master data the tax classification matters, and the other piece of VAT master data a user types in is the USt-IdNr. Its first two letters name the issuing member state, so a lookup by that prefix is the obvious way to check it against the address country. The only lookup available is `Finde`, and it fails in three ways when fed the first two characters of such a number. First, Greece issues VAT numbers with the prefix "EL", while its ISO code in the list is "GR", so `Finde("EL")` returns null. Second, non-EU neighbours have their own identifiers that happen to start with their ISO code. A Swiss UID "CHE-123.456.789" gives `Finde("CH")`, which returns Schweiz, and that reads as if a valid EU VAT prefix had been recognised. Third, the comparison is case-sensitive, so "atu12345678" typed by a user resolves to nothing.

The fix belongs on the record itself. I want a derived property `UStIdPraefix` next to `LandArt`, in the same conditional-chain style. It is null when `IstEu` is false, "EL" when `Iso` is "GR", and otherwise the ISO code. Making it null for non-EU countries encodes the rule that only member states issue numbers with these prefixes. Like `Anzeige` and `LandArt` it is a computed property without a backing field, so record equality and the positional constructor stay as they are. Existing callers that build `Land` values or read `Laenderliste` see no difference.

The lookup goes next to `Finde` as `FindeZurUStIdNr`. It returns null for null or whitespace-only input. It trims leading whitespace and returns null if fewer than two characters remain. It upper-cases the first two characters with `ToUpperInvariant` and returns the first `Europa` entry whose `UStIdPraefix` matches. I considered loosening `Finde` instead, or adding a case-insensitive overload, but `Finde` documents that "de" returns null. The header comment explains why stored codes must stay upper-case for `LandArt`, and widening `Finde` would blur that contract for every caller. A VAT number is free text typed by a person, so normalising its case there is right. Stored ISO codes are data and should stay strict. The invariant culture keeps the upper-casing independent of the UI culture.

Take "ATU12345678". Today the only route is `Finde("AT")`, which happens to return Österreich. With the new lookup the prefix is "AT", which equals Österreich's `UStIdPraefix`, so the answer is the same. Now take "EL123456789". Today `Finde("EL")` gives null. Under the new lookup the prefix "EL" matches Griechenland, because its `Iso` is "GR" and `IstEu` is true. For "CHE-123.456.789", `Finde("CH")` gives Schweiz today. The new lookup compares "CH" against `UStIdPraefix` values, and Schweiz has null there, so the result is null. Finally, " de123456789" with a leading blank and lower case resolves to Deutschland.

There are edge cases to decide. A number that starts with "GR" is not a valid Greek VAT number, so returning null for it is intended and not an oversight. I will say so in the doc comment so nobody "fixes" it later. The lookup only checks the prefix and does not validate the rest of the number. Checksums and lengths differ per member state and are out of scope for a country list. Because `UStIdPraefix` depends on `IstEu`, a future correction of a flag in `Europa` automatically changes which prefixes resolve. That is the desired coupling. Each code occurs once in the list and only Greece maps to a different prefix. "EL" is not an ISO code used in `Europa`, so the first-match search cannot be ambiguous.

The comments need to follow. The file header describes the record and the list as searched by code, and it should now mention the prefix and the second lookup, including the Greece exception and the deliberate case handling. The `Laender` summary gains a line saying it also maps VAT numbers to countries. The `Europa` summary should state that Greece stays under "GR" and only its prefix differs, so nobody is tempted to rename the entry. The `Finde` comment remains true unchanged.

Nothing else in the program has to move. The address and company view models keep binding to `Laender.Europa` and get the same list in the same order. The e-invoice code converts ISO codes with its own helper and is unaffected. Whether those view models should start checking a USt-IdNr. against the chosen country is a later step that probably belongs there, not here.

A test should pin down several cases. `FindeZurUStIdNr("EL123456789")` returns the entry with `Iso` "GR". "GR123456789" returns null. "CHE-123.456.789" returns null. "atu12345678" and "  DE123456789" return Österreich and Deutschland. Null, "", "   " and "D" return null. For the property, the test should check that `UStIdPraefix` is null for every non-EU entry, equals `Iso` for every EU entry except Greece, and that `LandArt` for Greece is still EU.

@@ -3,6 +3,9 @@
  * flag, along with a fixed list of European countries searched by code. LandArt checks the code
  * first, so "DE" is Inland whatever IstEu says. That check is case-sensitive, which is why codes
  * must be stored upper-case: a lower-case "de" entry flagged as EU would be classed as EU.
+ * EU members also expose the country prefix of their VAT identification number (USt-IdNr.),
+ * which equals the code except for Greece ("EL"), and the list can be searched by such a number.
+ * That search upper-cases the typed prefix, since a USt-IdNr. is user input, not a stored code.
  */
 using NorbeVio.Domain;
 
@@ -31,6 +34,15 @@
         : LandArt.Ausland;
 
     /// <summary>
+    /// Länderpräfix der USt-IdNr. im EU-Binnenmarkt, z. B. "AT" für "ATU12345678".
+    /// Griechenland verwendet abweichend vom ISO-Code "GR" das Präfix "EL".
+    /// Für Nicht-EU-Staaten null, da diese keine EU-USt-IdNr. vergeben.
+    /// </summary>
+    public string? UStIdPraefix => !IstEu ? null
+        : Iso == "GR" ? "EL"
+        : Iso;
+
+    /// <summary>
     /// Any display of a Land that falls back to ToString shows the same text as Anzeige.
     /// </summary>
     public override string ToString() => Anzeige;
@@ -38,14 +50,15 @@
 
 /// <summary>
 /// Europa inkl. der nicht-EU-Nachbarn (für die deutschsprachige Oberfläche ausreichend).
-/// ISO 3166-1.
+/// ISO 3166-1. Ordnet außerdem eine USt-IdNr. ihrem EU-Mitgliedstaat zu.
 /// </summary>
 public static class Laender
 {
     /// <summary>
     /// Built once when Laender is first used and shared by all callers. DE, AT and CH come first,
     /// and the remaining entries follow in alphabetical order of their codes. Each code occurs
-    /// exactly once.
+    /// exactly once. Greece stays listed under its ISO code "GR"; only its
+    /// <see cref="Land.UStIdPraefix"/> differs.
     /// </summary>
     public static IReadOnlyList<Land> Europa { get; } =
     [
@@ -102,4 +115,25 @@
     /// </summary>
     public static Land? Finde(string? iso)
         => Europa.FirstOrDefault(l => l.Iso == iso);
+
+    /// <summary>
+    /// Finds the EU member state that issued a USt-IdNr., by its first two characters compared
+    /// with <see cref="Land.UStIdPraefix"/>. Leading whitespace is ignored and the prefix is
+    /// upper-cased, so "atu12345678" finds Österreich and "EL123456789" finds Griechenland.
+    /// Returns null for null, blank or too short input, for an unknown prefix and for non-EU
+    /// codes such as "CHE-123.456.789"; "GR…" is no valid prefix and returns null as well.
+    /// Only the prefix is checked, not the rest of the number.
+    /// </summary>
+    public static Land? FindeZurUStIdNr(string? ustIdNr)
+    {
+        if (string.IsNullOrWhiteSpace(ustIdNr))
+            return null;
+
+        var nummer = ustIdNr.TrimStart();
+        if (nummer.Length < 2)
+            return null;
+
+        var praefix = nummer[..2].ToUpperInvariant();
+        return Europa.FirstOrDefault(l => l.UStIdPraefix == praefix);
+    }
 }
